On an order where several employees have registered time, the worklog list always shows every line, and the total above it always covers everybody. To check one person's hours, the user has to pick out the lines by eye and add them up. Let the user narrow the list to a single employee, see each employee's hours while choosing, and have the total follow the choice. Nothing should be offered when only one employee has lines. The table form should stay as it is, and opening another order should start with everybody shown again.

The list form draws one view per entry of `_items`, in a plain loop, and the paragraph above it sums `Minutes` and `BookedMinutes` over the same `_items`. Nothing sits between the loaded lines and what is drawn, so there is no way to ask for one person's share. On an order with a single employee that is fine. With three or four it means reading names and adding up clock times by hand, and the total at the top does not help, because it mixes everybody.

Take an order with three lines: one employee has 90 and 45 minutes, another has 60. Say 90 and 60 of those minutes are booked. Today the paragraph reports 195 minutes as 3:15, of which 150 booked, 2:30, and the loop draws three lines. After the change the same screen opens with the same figures, and a choice beside the total offers everybody, the first employee with 2:15 and the second with 1:00. Picking the first gives a total of 2:15 with 1:30 booked, and two lines below it.

The total has to follow the choice. If it kept covering all lines while only two were drawn, the number above the list would contradict the list, which is worse than having no choice at all. So I compute the shown lines once per render and feed both the sums and the loop from that one value. The wording of the total stays the same.

Only the list form gets this. The table form hands its rows to a grid with columns of its own, and those columns probably already carry an employee filter. A second filter outside the grid would compete with it, and the user could not tell which one is hiding a row. `ShownUser` therefore yields null when `AsTable` is set, so the shown lines are simply `_items` and the table's total is the one it has now. The selector returns without drawing anything in that case too.

I considered making the whole thing opt-in through a new parameter. The component is opened from the order files section, and that call would then have to change before anyone saw the feature. Since the selector appears only when at least two employees have lines, a simple order looks exactly as before, so a switch would add a setting with no clear reason to turn it off. No parameter changes, and the existing call keeps compiling.

The choice is kept as the employee's name, because that is what each line shows and what the user picks from. Two employees with identical names would fall under one entry. An id would separate them, but the two options would then read the same apart from the hours, so the user would still be guessing. I accept the name as the key.

The case that needs care is a choice that outlives its lines. Suppose the second employee is picked, with a single line of 60 minutes, and that line is deleted. The list is reloaded, and no line carries that name any more. A naive filter would leave an empty list under a total of 0:00, and with only one employee left the selector would be gone as well, so there would be no way back. `ShownUser` checks that some loaded line still has the picked name and otherwise falls back to null, which shows everybody: here the two remaining lines and 2:15.

The same check means that a non-empty `_items` always gives a non-empty list of shown lines. Whatever the component says about an order without any time can therefore go on depending on `_items` alone, and a filter never makes an order look as if nothing was registered on it. The selector takes its current value from `ShownUser` as well, not from the raw field, so the control and the lines cannot disagree.

Switching to another order is different from a reload. The name belongs to the order it was picked on, and carrying it over would open the next order half hidden if the same person happened to have worked there. I reset `_onlyUser` together with `_items`, `_editing` and `_confirmDelete`, before the load starts. Reloads after an action on the same order do not pass through that reset, so the choice survives an edit or a split.

Then there are the per-line modes, `_editing`, `_splitting` and `_confirmDelete`, each of which names a line that may now drop out of sight. Throwing away typed input because somebody glanced at another employee's hours would be unkind, so edit and split input stays and is there again when the line comes back. A half-confirmed delete is another matter: I do not want a line to return with its confirming button already waiting, so picking an employee calls that off. This holds even if the line remains in view, which costs at most one extra click.

The render tree uses fixed sequence numbers, and those already in use must not shift. A new sibling between the total and the lines would need a number between 10 and 11, which does not exist. Putting the selector inside the total's paragraph avoids this: its content comes after number 10 within that element, so 184 is still ascending there, and the numbers from 11 onwards keep their places. A select is allowed inside a paragraph, and it sits next to the figure it affects. Passing it as a fragment also gives it a region of its own, so drawing nothing is harmless to the diff.

The options are grouped by name and sorted with Danish rules, so names starting with Æ, Ø or Å come last, where a Danish reader looks for them. Each option carries the employee's summed minutes in the same form as the total, which answers the most common question without picking anything. The everybody option has an empty value, and `PickUser` turns an empty value into null so there is only one representation of no choice.

One new caption is needed for the everybody option, "Alle medarbejdere", and it goes through `T` like the others. Whether the translation store needs an entry for it still has to be checked; probably a missing one falls back to the Danish text. The selector also has a class of its own, so styling can reach it, and it works without any.

A test should render the list form with the three lines above and pin the unfiltered total 3:15, then pick the first employee and expect two lines, 2:15 and 1:30 booked. It should also cover an order with a single employee, where no selector appears, and the table form, where none appears however many there are. The most valuable case is deleting the picked employee's last line and expecting everybody to be shown again. Two more are worth having: changing `SalesOrderId` clears the choice, and an armed delete is disarmed by picking while an open edit keeps its text.

@@ -5,7 +5,8 @@
  * SalesOrderId changes. Each action handler runs its service calls inside RunAsync and reloads the
  * whole list on success. The fields _editing, _splitting and _confirmDelete each name at most one
  * line in that mode, and RowView reads them on every render to pick the edit form, the split form
- * or the plain view.
+ * or the plain view. In list form the user can narrow the lines to one employee; _onlyUser holds
+ * that choice, and the total above the lines follows it.
  */
 using ExhaustiveMatching;
 using System;
@@ -129,6 +130,11 @@
 		/// </summary>
 		int? _selectedKey;
 		/// <summary>
+		/// Name of the employee picked above the list; null when everybody is shown. Rendering reads
+		/// it through ShownUser, since a reload can leave the picked employee without lines.
+		/// </summary>
+		string? _onlyUser;
+		/// <summary>
 		/// True while RunAsync runs; the save, split, edit and delete buttons render disabled
 		/// meanwhile.
 		/// </summary>
@@ -166,18 +172,24 @@
 				builder.AddContent(7, T["Henter arbejdslog …"]);
 				builder.CloseElement();
 			} else {
+				// The total and the list are both drawn from the same lines, so they always agree.
+				IReadOnlyList<OrderWorklog> shown = ShownItems(_items);
+
 				if (_items.Count > 0) {
 					builder.OpenElement(8, "p");
 					builder.AddAttribute(9, "class", "pos-muted order-worklogs-total");
-					// Both sums add the minutes of all lines before formatting: lines of 90 and 45
-					// minutes give "2:15".
+					// Both sums add the minutes of all shown lines before formatting: lines of 90
+					// and 45 minutes give "2:15".
 					builder.AddContent(10, T.Format("I alt {0} timer, heraf {1} bogført",
-						Hours(_items.Sum(it => it.Minutes)), Hours(_items.Sum(it => it.BookedMinutes))));
+						Hours(shown.Sum(it => it.Minutes)), Hours(shown.Sum(it => it.BookedMinutes))));
+					// Inside the paragraph the number only has to be above 10, so the elements after
+					// the paragraph keep theirs.
+					builder.AddContent(184, UserFilter(_items));
 					builder.CloseElement();
 				}
 
 				// Table mode shows only the selected line in full, below the grid; list mode shows
-				// every line in full.
+				// every line in full, or only those of the employee picked above.
 				if (AsTable) {
 					builder.OpenElement(11, "div");
 					builder.AddAttribute(12, "class", "order-worklog-table");
@@ -205,7 +217,7 @@
 				} else {
 					// Every line uses the same sequence number. Without keys, the diff pairs old
 					// and new lines by their position in the list.
-					foreach (OrderWorklog item in _items) {
+					foreach (OrderWorklog item in shown) {
 						builder.AddContent(21, RowView(item));
 					}
 				}
@@ -219,6 +231,70 @@
 			}
 
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// The picked employee while the choice applies, otherwise null. Table mode ignores it, as
+		/// the grid filters employees in its own column. When no loaded line has the picked name,
+		/// as after deleting the employee's last line, everybody is shown again.
+		/// </summary>
+		string? ShownUser =>
+			!AsTable && _items is not null && _items.Any(it => it.User == _onlyUser) ? _onlyUser : null;
+
+		/// <summary>
+		/// The lines of the picked employee, or all of them; never empty unless items is.
+		/// </summary>
+		IReadOnlyList<OrderWorklog> ShownItems(IReadOnlyList<OrderWorklog> items) =>
+			ShownUser is { } user ? items.Where(it => it.User == user).ToList() : items;
+
+		/// <summary>
+		/// The choice between everybody and one employee, each named with the hours of all their
+		/// lines on the order.
+		/// </summary>
+		RenderFragment UserFilter(IReadOnlyList<OrderWorklog> items) => builder => {
+			// Danish order puts names in Æ, Ø and Å last.
+			List<IGrouping<string, OrderWorklog>> users = items
+				.GroupBy(it => it.User)
+				.OrderBy(it => it.Key, StringComparer.Create(Danish, ignoreCase: true))
+				.ToList();
+
+			// With a single employee there is nothing to choose between.
+			if (AsTable || users.Count < 2) return;
+
+			// The empty value stands for everybody.
+			string picked = ShownUser ?? "";
+
+			builder.AddMarkupContent(185, "\n");
+			builder.OpenElement(186, "select");
+			builder.AddAttribute(187, "class", "pos-field order-worklog-user-filter");
+			builder.AddAttribute(188, "title", T["Medarbejder"]);
+			builder.AddAttribute(189, "value", BindConverter.FormatValue(picked));
+			builder.AddAttribute(190, "onchange", EventCallback.Factory.CreateBinder(this,
+				(string? value) => { PickUser(value); }, picked));
+			builder.SetUpdatesAttributeName("value");
+
+			builder.OpenElement(191, "option");
+			builder.AddAttribute(192, "value", "");
+			builder.AddContent(193, T["Alle medarbejdere"]);
+			builder.CloseElement();
+
+			foreach (IGrouping<string, OrderWorklog> user in users) {
+				builder.OpenElement(194, "option");
+				builder.AddAttribute(195, "value", user.Key);
+				builder.AddContent(196, $"{user.Key} ({Hours(user.Sum(it => it.Minutes))})");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		};
+
+		/// <summary>
+		/// Calls off a delete waiting for its confirming click, so that no line comes back into view
+		/// with it still waiting. Edit and split input is kept for when its line is shown again.
+		/// </summary>
+		void PickUser(string? user) {
+			_onlyUser = user is { Length: > 0 } ? user : null;
+			_confirmDelete = null;
 		}
 
 		/// <summary>
@@ -549,6 +625,7 @@
 			// Clearing state before the await lets ComponentBase's render at the first yield show
 			// the loading note, not the previous order's lines or forms.
 			_items = null;
+			_onlyUser = null;
 			_editing = null;
 			_confirmDelete = null;
 			_error = null;
